Arrays of enums whose underlying type is not int, for example byte-based or short-based enums, cannot be marshalled by DisposableUnmanagedArray<T>: allocating the block fails with an ArgumentException. Please make enums of every underlying type work, in both directions, with elements laid out at the size of the underlying type.

Copying is also wasteful. Double and int arrays box every element and go through a second array, and other integer types and float are marshalled one element at a time. These arrays should be moved whole, without boxing. Results and memory layout for types that work today must stay the same.

CreateTypeSpecificOperations decides once how the elements of T are marshalled. After the object case it asks three questions: is T an enum based on int, is T double, is T int. Everything else that is a value type falls through to ValueTypeOperations. The comment there says so openly, because it gives long as an example of a type that is copied element by element.

The functional gap is in the enum check. It requires Enum.GetUnderlyingType(typeof(T)) to be int, so an enum based on byte, short or long fails it, matches neither double nor int, and ends in ValueTypeOperations because an enum is a value type. The SizeOf property there is Marshal.SizeOf(typeof(T)), and the runtime refuses to compute a marshalled size for an enum type. It throws an ArgumentException, so such an array never gets as far as being copied.

Take a byte-based enum and an array of three elements with the values 1, 0 and 2. Under the present checks T is an enum, but its underlying type is byte, so ValueTypeOperations is chosen and SizeOf throws. With the new selection the storage type is byte, SizeOf is 1, and the three values occupy three consecutive bytes, 1, 0 and 2. Reading the block back gives the same three enum values.

The second weakness is cost. DoubleTypeOperations and IntTypeOperations describe themselves as bulk copies, but the bulk part is only the Marshal.Copy call. Around it, Array.ConvertAll builds a second array and casts each value through object, which boxes it. For a double array holding 1.5 and 2.5, writing allocates an extra double[2] and boxes two values to move 16 bytes, and reading does the same again. The new code still moves the same 16 bytes, but with one call and no intermediate array.

Both problems have the same root. The code treats "int", "double" and "int-based enum" as special cases, when the real question is whether the managed array already has the layout that native code expects. For all integer types, float, double and IntPtr it does, and for an enum it does as well, because an enum array is stored exactly like an array of its underlying type. So I want one strategy for that whole group, chosen by storage type.

The smallest repair would be to widen the enum check and add a class per underlying type next to IntTypeOperations. That would repeat the same two methods for byte, short and long, and every copy would keep its boxing. DoubleTypeOperations and IntTypeOperations already differ only in the element type they name, which is a strong hint that they should be one generic class. I therefore turn the double version into BlockCopyOperations<TStorage> and drop the int version.

The obstacle to a single generic class is that Marshal.Copy is a set of overloads and not a generic method, so code that only knows TStorage cannot call it. I solve this by passing the two suitable overloads as delegates when the strategy is created. The parameter types of the Action delegates select exactly one overload for each direction, so a wrong pairing does not compile. The alternative, pinning the array and copying through raw pointers, would need unsafe code or another detour through a byte array.

Handing a T[] to an overload that expects TStorage[] needs a cast through object. C# does not offer that conversion directly, but the runtime accepts it when the element types are the same, when they are the signed and unsigned forms of one size, or when one is an enum over the other. The cast yields the same array object and not a copy, so when Marshal.Copy writes into it, the T[] that is returned is filled directly. I keep the cast in one small helper, StorageViewOf, with a comment that explains why it is legal.

The same rule covers the missing unsigned overloads. Marshal.Copy has nothing for sbyte, ushort, uint or ulong, so each is paired with its counterpart of equal size: byte, short, int and long respectively. No value is converted on the way; only the bits are moved. A uint of 4000000000 goes through the int overload and comes back as 4000000000.

Two primitive types must stay out of the block path. The marshalled size of bool is 4 bytes while its managed size is 1, and for char the default marshalled size is 1 byte while the managed size is 2. Marshal.Copy even has a char[] overload, so adding char looks tempting, but it would silently change the layout that native code receives. Both still go to ValueTypeOperations, and a comment records that the omission is deliberate.

For the types that newly switch from ValueTypeOperations to the block path, such as long and float, the layout has to remain identical. Their marshalled sizes are 8 and 4 bytes, the same as their managed sizes, and SizeOf on the new class still asks Marshal.SizeOf, only for TStorage. The null handling around the copies also stays: a zero pointer gives null, and a null managed array is not copied.

The object case still comes first and still gets the translator, so arrays such as GFrom, which is built as object with a translator, are not affected. Arrays of double such as CPVectors and ScaleDirection take the new path. Reference types other than object match no storage type, are not value types, and still reach the NotSupportedException at the end of the method.

Several comments become false and have to change with the code. The header speaks of per-element marshalling, the summary on CreateTypeSpecificOperations talks about int-based enums never reaching later checks, and the remark about long as an element-by-element type no longer holds. In ValueTypeOperations I add a short remark that enums never arrive there, since its SizeOf would reject them.

Tests should pin down a round trip for an enum of each underlying type, including a negative value for a signed one and a value above the signed maximum for an unsigned one. They should also check the raw bytes for a byte-based enum, so that the element size is fixed at 1. Round trips for int, double, long, float and an int-based enum guard the existing results, and an empty array is worth including. Finally, a bool array should be checked to go on using 4 bytes per element, because that is the case a later cleanup could most easily break.

@@ -1,6 +1,6 @@
 /*
- * Owns one block of HGlobal memory that holds a copy of a managed array. It picks the per-element
- * marshalling for T once, at construction, and reads the block back into a fresh managed array on
+ * Owns one block of HGlobal memory that holds a copy of a managed array. It picks the copy strategy
+ * for T once, at construction, and reads the block back into a fresh managed array on
  * each conversion to T[]. The public constructors all lead into the private one, which sizes the
  * block as element size times Length and fills it; Dispose or the finalizer frees it. Callers pass
  * the instance where an IntPtr is expected and convert it to T[] after native code has written
@@ -119,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first match wins, so an int-based enum never reaches the
-		/// later type checks. Reference types other than object throw NotSupportedException.
+		/// Checks run in order and the first match wins. Integer and floating-point types, and enums
+		/// of any underlying type, are moved as one block; other structs go element by element.
+		/// Reference types other than object throw NotSupportedException.
 		/// </summary>
 		private ITypeSpecificOperations CreateTypeSpecificOperations(ITranslator translator)
 		{
@@ -131,22 +132,16 @@
 				return new ObjectTypeOperations(translator);
 			}
 
-			if (typeof(T).IsEnum && (Enum.GetUnderlyingType(typeof(T)) == typeof(int)))
-			{
-				return new IntTypeOperations();
-			}
-
-			if (typeof(T) == typeof(double))
-			{
-				return new DoubleTypeOperations();
-			}
-
-			if (typeof(T) == typeof(int))
-			{
-				return new IntTypeOperations();
-			}
-
-			// Any other struct, such as long or a marshalable record, is copied element by element
+			// An enum is stored as its underlying integer type, every other type as itself.
+			var storageType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+			var blockCopyOperations = CreateBlockCopyOperations(storageType);
+
+			if (blockCopyOperations != null)
+			{
+				return blockCopyOperations;
+			}
+
+			// Any other struct, such as bool or a marshalable record, is copied element by element
 			// in its marshalled layout.
 			if (typeof(T).IsValueType)
 			{
@@ -156,12 +151,63 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Picks the pair of Marshal.Copy overloads that moves a whole array of storageType, or
+		/// returns null if the type cannot be moved that way. Marshal.Copy has no overloads for
+		/// sbyte and the larger unsigned types, so each of them shares the entry of its
+		/// counterpart of the same size.
+		/// </summary>
+		/// <remarks>
+		/// bool and char are left out on purpose: their marshalled size differs from their managed
+		/// size, so a block copy would change the layout that native code sees.
+		/// </remarks>
+		private static ITypeSpecificOperations CreateBlockCopyOperations(Type storageType)
+		{
+			if ((storageType == typeof(byte)) || (storageType == typeof(sbyte)))
+			{
+				return new BlockCopyOperations<byte>(Marshal.Copy, Marshal.Copy);
+			}
+
+			if ((storageType == typeof(short)) || (storageType == typeof(ushort)))
+			{
+				return new BlockCopyOperations<short>(Marshal.Copy, Marshal.Copy);
+			}
+
+			if ((storageType == typeof(int)) || (storageType == typeof(uint)))
+			{
+				return new BlockCopyOperations<int>(Marshal.Copy, Marshal.Copy);
+			}
+
+			if ((storageType == typeof(long)) || (storageType == typeof(ulong)))
+			{
+				return new BlockCopyOperations<long>(Marshal.Copy, Marshal.Copy);
+			}
+
+			if (storageType == typeof(float))
+			{
+				return new BlockCopyOperations<float>(Marshal.Copy, Marshal.Copy);
+			}
+
+			if (storageType == typeof(double))
+			{
+				return new BlockCopyOperations<double>(Marshal.Copy, Marshal.Copy);
+			}
+
+			if (storageType == typeof(IntPtr))
+			{
+				return new BlockCopyOperations<IntPtr>(Marshal.Copy, Marshal.Copy);
+			}
+
+			return null;
+		}
+
 		private class ValueTypeOperations : ITypeSpecificOperations
 		{
 			#region ITypeSpecificOperations
 
 			public int SizeOf
 			{
+				// Marshal.SizeOf rejects enum types, but enums are block copied and never get here.
 				get { return Marshal.SizeOf(typeof(T)); }
 			}
 
@@ -204,26 +250,56 @@
 		}
 
 		/// <summary>
-		/// Bulk copy for double, with each element boxed through object to or from
-		/// double.
-		/// </summary>
-		private class DoubleTypeOperations : ITypeSpecificOperations
-		{
+		/// Moves the whole array with one Marshal.Copy call, directly between the block and the
+		/// T[] itself. TStorage is the element type of the Marshal.Copy overloads in use; T is
+		/// TStorage, its signed or unsigned counterpart, or an enum based on either.
+		/// </summary>
+		private class BlockCopyOperations<TStorage> : ITypeSpecificOperations
+		{
+			public BlockCopyOperations(
+				Action<IntPtr, TStorage[], int, int> copyToManaged,
+				Action<TStorage[], int, IntPtr, int> copyToUnmanaged)
+			{
+				this.CopyToManaged = copyToManaged;
+				this.CopyToUnmanaged = copyToUnmanaged;
+			}
+
+			private Action<IntPtr, TStorage[], int, int> CopyToManaged
+			{
+				get;
+				set;
+			}
+
+			private Action<TStorage[], int, IntPtr, int> CopyToUnmanaged
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Returns the same array object, not a copy. The cast goes through object because only
+			/// the runtime, not C#, lets an enum or unsigned array pass as its storage type.
+			/// </summary>
+			private static TStorage[] StorageViewOf(T[] managedArray)
+			{
+				return (TStorage[])(object)managedArray;
+			}
+
 			#region ITypeSpecificOperations
 
 			public int SizeOf
 			{
-				get { return Marshal.SizeOf(typeof(double)); }
+				get { return Marshal.SizeOf(typeof(TStorage)); }
 			}
 
 			public T[] ManagedArrayFrom(IntPtr unmanagedArray, int length)
 			{
 				if (unmanagedArray != IntPtr.Zero)
 				{
-					var managedDoubleArray = new double[length];
-
-					Marshal.Copy(unmanagedArray, managedDoubleArray, 0, length);
-					return Array.ConvertAll<double, T>(managedDoubleArray, value => (T)(object)value);
+					var managedArray = new T[length];
+
+					this.CopyToManaged(unmanagedArray, StorageViewOf(managedArray), 0, length);
+					return managedArray;
 				}
 
 				return null;
@@ -233,47 +309,7 @@
 			{
 				if (managedArray != null)
 				{
-					Marshal.Copy(Array.ConvertAll<T, double>(managedArray, v => (double)(object)v), 0, unmanagedArray, managedArray.Length);
-				}
-			}
-
-			#endregion ITypeSpecificOperations
-		}
-
-		/// <summary>
-		/// Bulk copy for int and int-based enums, with each element boxed through
-		/// object to or from int.
-		/// </summary>
-		private class IntTypeOperations : ITypeSpecificOperations
-		{
-			#region ITypeSpecificOperations
-
-			public int SizeOf
-			{
-				get { return Marshal.SizeOf(typeof(int)); }
-			}
-
-			public T[] ManagedArrayFrom(IntPtr unmanagedArray, int length)
-			{
-				if (unmanagedArray != IntPtr.Zero)
-				{
-					var managedIntArray = new int[length];
-
-					Marshal.Copy(unmanagedArray, managedIntArray, 0, length);
-					// The unbox through object also works for int-based enums, since the runtime
-					// lets a boxed int unbox to such an enum and back; this is why enums share
-					// this class.
-					return Array.ConvertAll<int, T>(managedIntArray, value => (T)(object)value);
-				}
-
-				return null;
-			}
-
-			public void CopyToUnmanagedArray(IntPtr unmanagedArray, T[] managedArray)
-			{
-				if (managedArray != null)
-				{
-					Marshal.Copy(Array.ConvertAll<T, int>(managedArray, v => (int)(object)v), 0, unmanagedArray, managedArray.Length);
+					this.CopyToUnmanaged(StorageViewOf(managedArray), 0, unmanagedArray, managedArray.Length);
 				}
 			}
 
